everyXTimes is a double, but its fraction is lost. A value of 2.4 fires on every third fall while the description says 2, and 0.5 fires no more often than 1. Over a long run, firings should match the configured rate, with values below 1 firing several times for one fall, up to a limit of 20. The countdown text should show how many falls are really left, and the description should include the fraction. Either reset starts a full count again. Whole values, and zero or less, must behave exactly as now.

The field everyXTimes is declared as a double, and the comment above it admits that the fraction goes nowhere useful: the value is shown with F0 and cast to int for the plural description. I want to know whether the fraction at least affects the firing rate. It does, but only by rounding the interval up to the next whole fall, which is neither what the number says nor what the description tells the player.

The cause is in the fall listener. It takes 1 off currentCountdown, and when the result is zero or less it fires once and assigns everyXTimes afresh. Whatever the countdown has overshot below zero is thrown away by that assignment. With whole values there is never an overshoot, because the countdown lands exactly on 0, so the loss only appears with fractions.

Take everyXTimes at 2.4. Today the countdown goes 1.4, 0.4, -0.6, fires on the third fall and restarts at 2.4, so it fires every third fall forever. The text reads 2 at the start, then 1, then 0 while one more fall is still needed. The description receives 2. So one setting gives three stories: a rate of 3, a label of 2, and a countdown that sits at 0 without firing.

If I carry the overshoot instead, the third fall leaves -0.6, the item fires, and the next round starts at 1.8. That round needs only two falls: 0.8, then -0.2 and a firing, leaving 2.2. Over twelve falls that gives five firings, which is precisely 2.4 falls per firing. For a whole value such as 3, the overshoot is 0 and the next round starts at 3, so nothing moves.

Below 1 the same idea needs a loop. With 0.5, the first fall takes the countdown to -0.5. Today that is one firing and a restart at 0.5, the same pace as a value of 1. With the overshoot kept, the first firing brings it to 0, which still counts as reached, the second brings it to 0.5, and the loop ends: two firings for each fall. The description gets 0.5 where it now gets 0.

The loop brings two hazards. A value of zero or less never lifts the countdown back above zero, so adding it repeatedly would not end. The present behaviour for those values is one firing on every fall, and I keep that with an explicit branch that assigns everyXTimes and leaves the loop. A tiny positive value would end eventually but could trigger the item thousands of times in one frame, so I limit a single fall to 20 firings. If the limit is hit with the countdown still not positive, the rest is dropped and the countdown restarts at everyXTimes, so no debt builds up across falls.

Doubles also need care near zero. Repeatedly adding 0.1 to -0.9 does not land reliably on 0, and a sum a hair above zero would lose one firing in ten. A small tolerance in the comparison settles that, and the displayed count has to use the same tolerance, or a leftover speck would round up to one fall too many.

I keep the order in which the item fires first and the countdown is set afterwards, since an effect might change everyXTimes and the present code picks up the new value straight away. I do store the overshoot in a local before firing. If triggering the item somehow causes a reset or another fall in the same call, adding to the field would then count a full round twice; adding to the local gives the same answer for whole values as today's plain assignment.

Several firings for one fall also raise the question of what each one is told. An earlier firing may well push the body, and normal is the reverse of its velocity, so reading the body again could hand the second firing a flipped direction. I read velocity and position once, before the loop, and build a fresh context for each firing from those values. I still have to check that TryTriggerItem copes with being called again if the first call removes the item; with values of 1 or more and a normal countdown, the loop runs only once, so that concerns small fractions only.

The text should answer the question a player asks: how many more falls? That is the countdown rounded up, never less than 1 while it is positive. For 2.4 it reads 3, 2, 1 and then 2 after the firing. A countdown of zero or less occurs at display time only when everyXTimes itself is zero or less, and there I leave the F0 output of the raw value alone. The same text code is repeated at initialization, in the fall listener and in both reset listeners, so changing the rule in four copies would invite drift; one method for the text and one for the reset is the sensible shape. A reset still assigns everyXTimes outright, which deliberately drops any carried fraction, because a reset means a full count.

In the description I pass an int for whole values, exactly as now, and the value rounded to two decimals when there is a fraction. Always passing a double would be shorter, but the localized template may treat types differently, and whole counts should not be exposed to that. That the plural template formats a fractional number properly in every language is probably so, but it still has to be checked. The singular branch keeps its exact comparison with 1.

The existing game tests build this trigger with its default of 1, and one uses 2 with both resets off and the countdown shown. For 2 the text still goes 2, 1, and back to 2 on the firing fall, so they should hold. New tests should pin 2.4 firing on falls 3 and 5 with its texts, 0.5 firing twice per fall, 0.1 firing ten times, zero firing once per fall, a value such as 0.001 stopping at 20, and a reset in the middle of a fractional run starting again from the full value.

@@ -1,9 +1,10 @@
 /*
  * Counts down each time GameStateMachine reports a rigidbody falling through the floor. When the
- * countdown reaches zero it fires the owning item and restarts at everyXTimes. The countdown is
- * also restored when leaving the bounce state if resetOnShot is set, and before the board is
- * populated if resetOnRoundStart is set. With showCountdown on, every change is copied into the
- * item's extra text. The three subscriptions made in InitializeTrigger are undone in
+ * countdown reaches zero it fires the owning item and adds everyXTimes for the next round, so a
+ * fractional everyXTimes is met on average and one below 1 fires several times for one fall. The
+ * countdown is set back to everyXTimes when leaving the bounce state if resetOnShot is set, and
+ * before the board is populated if resetOnRoundStart is set. With showCountdown on, the falls left
+ * are copied into the item's extra text. The three subscriptions made in InitializeTrigger are undone in
  * RemoveTrigger.
  */
 using UnityEngine;
@@ -12,15 +13,19 @@
 public class RBFellThruFloorTrigger : Trigger
 {
     /// <summary>
-    /// Kept as a double, but it is shown with F0 formatting and cast to int for the plural
-    /// description.
+    /// Average number of falls per firing. It may be fractional; zero or less fires once on every
+    /// fall.
     /// </summary>
     public double everyXTimes = 1;
     /// <summary>
-    /// Falls left before the next firing; set from everyXTimes at initialization and by both reset
-    /// listeners.
+    /// Falls left before the next firing, including any fraction carried over from earlier rounds;
+    /// set from everyXTimes at initialization and by both reset listeners.
     /// </summary>
     double currentCountdown = 1;
+    // Keeps a tiny everyXTimes from firing the item without end in a single frame.
+    const int maxFiringsPerFall = 20;
+    // Absorbs the rounding error left by adding up fractions.
+    const double countdownTolerance = 1e-6;
     public bool ballOnly = false;
     public bool showCountdown = false;
     public bool resetOnShot = true;
@@ -37,9 +42,7 @@
     public override void InitializeTrigger(Item item)
     {
         base.InitializeTrigger(item);
-        currentCountdown = everyXTimes;
-        if (showCountdown)
-            owningItem.SetExtraText($"{currentCountdown:F0}", true);
+        ResetCountdown();
         GameStateMachine.rbFellThroughFloorEvent += RBFellThruFloorListener;
         GameStateMachine.ExitingBounceStateAction += ExitingBounceStateListener;
         GameStateMachine.PreBoardPopulateAction += PreBoardPopulateListener;
@@ -64,49 +67,69 @@
         var cabbage = rb.GetComponent<Cabbage>();
         if (ballOnly && ball == null) return;
 
+        // Read once, so an earlier firing that moves the body does not alter the later contexts.
+        Vector2 velocity = rb.linearVelocity;
+        Vector2 position = rb.position;
+
         // With everyXTimes 3, the first two falls leave 2 and then 1, and the third reaches 0,
-        // fires, and restarts at 3. An everyXTimes of 0 or less fires on every fall.
+        // fires, and restarts at 3. With 2.5, the third fall leaves -0.5, so the next round starts
+        // at 2. With 0.5, every fall fires twice.
         currentCountdown--;
-        if (currentCountdown <= 0)
+        int firings = 0;
+        while (currentCountdown <= countdownTolerance && firings < maxFiringsPerFall)
         {
+            double overshoot = currentCountdown;
             // The normal is the reverse of the body's velocity, and the point is its position at
             // the moment it falls.
             TriggerContext context = new()
             {
                 ball = ball,
                 cabbage = cabbage,
-                normal = -rb.linearVelocity,
-                point = rb.position,
-                relativeVelocity = rb.linearVelocity
+                normal = -velocity,
+                point = position,
+                relativeVelocity = velocity
             };
             owningItem.TryTriggerItem(context);
-            currentCountdown = everyXTimes;
+            firings++;
+
+            // Adding 0 or less would never end the loop, so such a value fires once per fall.
+            if (everyXTimes <= 0)
+            {
+                currentCountdown = everyXTimes;
+                break;
+            }
+            currentCountdown = overshoot + everyXTimes;
         }
 
-        if (showCountdown)
-            owningItem.SetExtraText($"{currentCountdown:F0}", true);
+        // Past the limit, the firings still owed are dropped.
+        if (everyXTimes > 0 && currentCountdown <= countdownTolerance)
+            currentCountdown = everyXTimes;
+
+        RefreshCountdownText();
     }
 
     public override string GetTriggerDescription()
     {
         // Only an exact value of 1 uses the singular wording, and only that branch has a
-        // ball-specific text. The plural template gets the count truncated to an int.
+        // ball-specific text. The plural template gets a whole count as an int and a fractional
+        // one rounded to two decimals.
         if (everyXTimes == 1)
         {
             if (ballOnly)
                 return templateLocBall.GetDescription();
             return templateLoc.GetLocalizedString();
         }
-        return templateLocPlural.GetLocalizedString(new object[] {(int)everyXTimes });
+        object shownCount = (int)everyXTimes;
+        if (everyXTimes != System.Math.Floor(everyXTimes))
+            shownCount = System.Math.Round(everyXTimes, 2);
+        return templateLocPlural.GetLocalizedString(new object[] { shownCount });
     }
 
     void ExitingBounceStateListener()
     {
         if (resetOnShot)
         {
-            currentCountdown = everyXTimes;
-            if (showCountdown)
-                owningItem.SetExtraText($"{currentCountdown:F0}", true);
+            ResetCountdown();
         }
     }
 
@@ -114,10 +137,29 @@
     {
         if (resetOnRoundStart)
         {
-            currentCountdown = everyXTimes;
-            if (showCountdown)
-                owningItem.SetExtraText($"{currentCountdown:F0}", true);
+            ResetCountdown();
         }
+    }
+
+    void ResetCountdown()
+    {
+        // A plain assignment, so any fraction carried over is dropped.
+        currentCountdown = everyXTimes;
+        RefreshCountdownText();
+    }
+
+    /// <summary>
+    /// Shows the countdown rounded up, which is the number of falls still needed. A countdown of
+    /// zero or less, left only by such an everyXTimes, is shown as it is.
+    /// </summary>
+    void RefreshCountdownText()
+    {
+        if (!showCountdown) return;
+
+        double fallsLeft = currentCountdown;
+        if (fallsLeft > 0)
+            fallsLeft = System.Math.Max(1, System.Math.Ceiling(fallsLeft - countdownTolerance));
+        owningItem.SetExtraText($"{fallsLeft:F0}", true);
     }
 
     public override void RandomizeTrigger()
